A PUT to a position code either creates the position or overwrites it, and the caller cannot say which one was meant. Someone adding a new position can silently replace an existing one, and a mistyped code on an update quietly creates a stray record. Please let PUT honour the standard wildcard preconditions. With `If-None-Match: *` it should only create, and with `If-Match: *` it should only replace. When the condition does not hold, answer 412 and store nothing. Requests without these wildcards, including ones listing specific entity tags, must behave as they do today.

Put is an upsert. It reads whether the code is already stored, copies the route code onto the DTO and calls CreateOrUpdateAndGetId whichever way that read came out. The existence flag only selects the status code afterwards, 201 for a new record and 200 for an existing one. So the caller does learn what happened, but only once the write is done. For an accidental overwrite that is too late, because the previous content of the position has already been replaced.

The need is for the caller to state an intention before the write. HTTP already has words for this: `If-None-Match: *` means the request applies only if nothing exists at the target, and `If-Match: *` means it applies only if something does. A failed precondition has its own status, 412. I prefer these to a query option or a separate create route, since they need no new vocabulary and leave the address and the body of the request alone. A client that sends neither header sees no difference.

Take a PUT to code "A1", which exists, with `If-None-Match: *`. Under the present lines the header is never looked at: isExists is true, the upsert runs, and the stored position is overwritten with a 200. Under the new lines isExists is still true, the wildcard is found, and the action returns 412 before the DTO is touched or the business layer is asked to write. If "A1" did not exist, the same request would go through and end in 201.

The mirror case is a PUT to "B7", which does not exist, with `If-Match: *`. Today isExists is false and the upsert creates "B7", although the caller meant to change something already there. With the new check the answer is 412 and no record appears. I choose 412 over 404 because this route does accept unknown codes; it is the caller's own condition that failed, and the status should say so. If both wildcards arrive together, one of them must fail, so the answer is always 412, which is the honest reading of a contradictory request.

The existence flag is already read ahead of the upsert, so the check belongs directly after it and costs no additional business call. It also has to come before position.Code is assigned and before CreateOrUpdateAndGetId, otherwise the refusal would not prevent anything. The rule that a differing body code gives 400 keeps its place at the top of the action, so a malformed request is still called malformed, whatever its headers say.

Specific entity tags need a decision. I do not want to compare them, because nothing in this action has a tag for a position to compare with, and answering 412 to every listed tag would break requests that succeed now. Only the bare wildcard therefore counts, and a header listing tags is passed over as it is today. The framework parses the bare asterisk to EntityTagHeaderValue.Any, so asking the header collection whether it contains that value is enough. A quoted asterisk is an ordinary tag, does not equal the wildcard and falls on the ignored side as well.

One limit remains. The existence read and the write are two separate calls to the business layer, so two simultaneous create-only requests for the same code could both see it as free. Closing that gap would take an atomic create below the controller, which probably means changing the business interface, and that goes beyond this task. The check still stops the ordinary mistakes, a reused code or a mistyped one, and the comment above the action should admit the gap and not promise a guarantee.

Tests should cover each wildcard against an existing and a missing code, giving 412 in the two failing combinations and the usual 200 or 201 in the other two. In the failing ones they should also assert that CreateOrUpdateAndGetId is never called, since the status alone would not prove that nothing was stored. Two more are worth having: a request without either header, and one with a quoted tag in `If-Match` against a missing code, which must still create the record. The summary at the top of the file should mention the conditions too, as it is where a reader learns which answers to expect.

@@ -4,7 +4,9 @@
  * module. Each action checks the request, hands the storage work to the injected
  * IPositionBusiness, and turns the result into a status code. Reads parse query options with
  * FilterDtoQueryBuilder and answer 400 with its validation errors when parsing fails. Actions that
- * create a record answer 201 with a Location link built from the single-item Get.
+ * create a record answer 201 with a Location link built from the single-item Get. Put creates or
+ * replaces by default; a caller can limit it to one of the two with a wildcard If-None-Match or
+ * If-Match header, and gets 412 with nothing stored when that condition does not hold.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -75,6 +77,9 @@
             return Created(Url.GetLink((PositionController a) => a.Get(code)), position);
         }
 
+        // Creates the position or replaces it. "If-None-Match: *" limits the call to creating and
+        // "If-Match: *" limits it to replacing. The existence check and the write are two separate
+        // business calls, so simultaneous requests for one code can still both pass the check.
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody]PositionDTO position)
         {
@@ -87,6 +92,11 @@
             // Existence has to be read before the upsert. Read afterwards it would always be true,
             // and a newly created record would get 200 instead of 201.
             var isExists = _business.IsExists(code);
+
+            // Has to stay ahead of the upsert, so that a refused request leaves the store as it was.
+            if (!IsPutAllowed(isExists))
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+
             position.Code = code;
             _business.CreateOrUpdateAndGetId(position);
             return !isExists ?
@@ -116,5 +126,27 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Weighs the wildcard preconditions of a Put against whether the record is there. When both
+        // headers carry the wildcard, one of them always fails and the Put is refused.
+        private bool IsPutAllowed(bool isExists)
+        {
+            // "If-None-Match: *" asks for a create only, so an existing record stops it.
+            if (isExists && HasWildcard(Request.Headers.IfNoneMatch))
+                return false;
+
+            // "If-Match: *" asks for a replace only, so a missing record stops it.
+            if (!isExists && HasWildcard(Request.Headers.IfMatch))
+                return false;
+
+            return true;
+        }
+
+        // Only the bare "*" counts. The actions here set no entity tags, so there is nothing to
+        // compare a specific tag with, and a header that lists such tags is passed over.
+        private static bool HasWildcard(HttpHeaderValueCollection<EntityTagHeaderValue> tags)
+        {
+            return tags.Contains(EntityTagHeaderValue.Any);
+        }
     }
 }
